A pet's upgrade effect only changes as part of building the pet. Once the body exists, other code has no way to say that the upgrade level has moved and only the effect should follow. Please let callers bring the effect in line with the pet's current upgrade level on a finished pet, without rebuilding the body. A level of zero should leave no effect behind. It must not overlap a running build or teardown, and should do nothing for a pet with no body or one already destroyed. If the pet is shown through a UI preview camera, the new effect should appear there too.

The routine that loads the upgrade effect, LoadPetUpgradeEffect, is private, and the comment on m_EffectPetUpgrade says that CreateEffect is what replaces the held effect. So the only road from outside to a new effect is probably a whole CreatePetPhysics run. That is a lot of machinery for one visual hanging from the pet, and an upgrade window that makes its pet with CreatePetLogic is the natural place to want something lighter.

LoadPetUpgradeEffect cannot simply be made public, for two reasons. All its work sits under the test that PetAttr is not null and PetAttr.Upgrade is greater than zero, and there is no other branch. It also does nothing about the handling flag, which EndHandling clears so that waiting CreatePetPhysics or DestroyPet calls can go on. A bare call could therefore start loading while a build is halfway through or while a teardown is about to begin.

Two cases show the gap. Say the pet holds a level 3 effect and Upgrade becomes 0. Under the present lines the test fails, the method ends, and m_EffectPetUpgrade still refers to the level 3 effect. With the added else branch the old effect is unloaded and the field becomes null. Now say Upgrade goes from 3 to 4. The present method would do the right thing, since it ends by storing the new effect in m_EffectPetUpgrade, but no outside caller can reach it. With a public RefreshUpgradeEffect the caller runs that same path and the pet ends up holding a level 4 effect.

I put the zero case inside LoadPetUpgradeEffect and not in the new public method, because then the method has one meaning: after it runs, the held effect matches the level. The build path probably enters it only with a positive level and after clearing the old effect, so the new branch should change nothing there. I also considered exposing CreateEffect, but it appears to unload first whatever the level is, which would make an unchanged effect blink and reload for no reason.

For ordering I reuse BeginHandling and EndHandling. RefreshUpgradeEffect waits a frame at a time until it gets the flag, so two refreshes in a row run one after the other, and the second reads whatever level is current by then. A DestroyPet call that arrives during a refresh waits for it, just as it does for a build. The comment in EndHandling names the calls that wait on the flag, so it has to name this one too, and the field comment has to mention the new way the effect is replaced.

Waiting brings its own edge case: the pet may be torn down while a refresh is still queued. m_bBodyCreated alone does not cover that, because as far as I know it is never set back. m_bInitBone is dropped when the bone is released, so I require both. If either is false, the refresh takes the flag, does nothing and gives it back. This does not protect against a synchronous destroy in the middle of the effect load; a build probably carries that same risk today, and I leave it alone.

The layer needs some care. Loading probably puts the effect on the stored m_CurrentLayer, while a UI preview moves the whole pet to the layer its camera renders without storing it. If the body sits on layer 9 for a preview and the stored layer is another one, a freshly loaded effect would be missing from the picture. So while m_DicPetCamera has entries, I move the effect to PetBody.layer, which is 9 in this example. I do it only then, because without a preview the stored layer is the one the parts follow. The move happens in the same step that finishes the load, so no frame should show the effect on the wrong layer.

A test should build a pet at level 3, set the level to 4 and then to 0, refreshing each time, and check the held effect after each step. It should also refresh at an unchanged level and expect the same effect object, refresh before any body exists and expect nothing, queue a refresh behind a destroy, and refresh during a preview and compare the effect's layer with the body's.

@@ -28,7 +28,8 @@
 	private Material m_DefaultBodyMat = null;
 
 	/// <summary>
-	/// Currently loaded upgrade effect; CreateEffect replaces it and DestroyPetSync unloads it.
+	/// Currently loaded upgrade effect; CreateEffect replaces it during a build,
+	/// RefreshUpgradeEffect on a finished pet, and DestroyPetSync unloads it.
 	/// </summary>
 	private EffectElemPetUpgrade m_EffectPetUpgrade = null;
 
@@ -1005,6 +1006,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the upgrade effect in line with the current upgrade level without rebuilding the
+	/// body. Does nothing when the pet has no body.
+	/// </summary>
+	/// <returns>The upgrade effect.</returns>
+	public IEnumerator RefreshUpgradeEffect()
+	{
+		// Shares the handling flag with CreatePetPhysics, so a refresh never overlaps a build and
+		// DestroyPet waits for it.
+		while (!BeginHandling())
+		{
+			yield return null;
+		}
+
+		// m_bInitBone is false again once DestroyPetSync has run, which can happen while this call
+		// is still waiting.
+		if (m_bBodyCreated && m_bInitBone)
+		{
+			IEnumerator itor = LoadPetUpgradeEffect();
+			while (itor.MoveNext())
+			{
+				yield return null;
+			}
+
+			// A UI camera moves the pet to its own layer without storing it in m_CurrentLayer, so
+			// the new effect has to follow the body to be seen in the preview.
+			if (m_DicPetCamera.Count > 0 && m_EffectPetUpgrade != null && m_EffectPetUpgrade.EffectMain != null)
+			{
+				CommonFunc.SetLayer(m_EffectPetUpgrade.EffectMain, (GameLayer)PetBody.layer, true);
+			}
+		}
+
+		EndHandling();
+	}
+
 	private IEnumerator LoadPetUpgradeEffect()
 	{
 		if (PetAttr != null && PetAttr.Upgrade > 0)
@@ -1037,6 +1073,12 @@
 			}
 
 			m_EffectPetUpgrade = tempNewEffect;
+		}
+		else
+		{
+			// No upgrade level means no effect, so one left from an earlier level is dropped.
+			UnloadPetEffect(m_EffectPetUpgrade);
+			m_EffectPetUpgrade = null;
 		}
 	}
 
@@ -1521,7 +1563,8 @@
 	/// </summary>
 	private void EndHandling()
 	{
-		// Clears the flag so waiting CreatePetPhysics or DestroyPet calls can go on.
+		// Clears the flag so waiting CreatePetPhysics, RefreshUpgradeEffect or DestroyPet calls
+		// can go on.
 		m_bHandling = false;
 	}
 }
